A tournament group loaded from a save is fragile around the user's fighter. Putting the fighter back twice leaves it in the group twice, and putting it back into the second slot throws if the other contender could not be rebuilt. Saving before the fighter is back loses its slot and any saved winner. Loading over a used group can keep the old winner.

The fighter should return exactly once, without throwing, and an early save should keep what was loaded. Giving the group new contenders should cancel the waiting slot. The save format must stay as it is.

The group never saves the user's fighter itself. On load it keeps a slot number in m_UserPos and a winner id in m_WinnerId, and AddPlayer later turns those into a real entry in Contenders and a real Winner. So there is a stretch of time in which the group is only half restored. The present code treats that stretch carelessly: nothing marks when it ends, and Serialise does not know that it exists.

The first symptom is in AddPlayer. It tests m_UserPos for 0 or 1 and inserts, but leaves m_UserPos as it was. Take a save with "user" 0 and one other contender X. After loading, Contenders is [X]. The first AddPlayer gives [P, X], and a second gives [P, P, X]. CombatInfo finds the opponent by asking the group for the other fighter than the player, so with a doubled entry it would probably be handed the player. The repeat call also reassigns Winner from m_WinnerId, which probably wipes a winner decided since the load when the save held none.

The second symptom is the fixed index. With "user" 1, AddPlayer calls Contenders.Insert(1, player), which is only legal if the list already holds at least one entry. Loading can probably leave a contender out when its data no longer exists, and then the list is empty and List.Insert throws ArgumentOutOfRangeException. I take the smaller of the saved slot and the current count, so that case inserts at 0 and a normal group still gets the fighter at 1. The group then holds one fighter rather than two. I do not try to invent a replacement opponent here, since choosing one is not this method's business.

The third symptom is in saving. Serialise works out userPos purely from who is in Contenders at that moment, starting from int.MaxValue. Before AddPlayer has run, the user's fighter is not there, so the saved slot is forgotten. Winner is also still null for such a group, so the "winner" entry is skipped although m_WinnerId holds it. Whether any caller really saves in that window still has to be checked, but the damage would be permanent, because the next load has nothing left to restore from.

With values: a save has "con2" X with id "x7", "user" 0 and "winner" "x7". Load it and save it again straight away. The present lines write X under "con1", "user" as int.MaxValue and no winner, so the user's fighter can never return to that group. Under the new lines X goes under "con2", "user" stays 0 and "winner" stays "x7", which is the same content that was loaded. The key matters as much as the slot number, because a lone contender sits at index 0 of the list whichever slot it came from.

The cure is to make the waiting state explicit and give it an end. A small private property, HasPendingUser, is true while m_UserPos is 0 or 1, and ClearPendingUser puts the two fields back to their idle values. AddPlayer clears after it has resolved the winner, so any further call does nothing. I prefer this to checking whether Contenders already contains the player. That check would stop the duplicate, but it would leave a stale slot behind, and Serialise needs to know reliably whether a slot is still waiting.

Serialise can then lean on that state without a second code path. userPos starts from the waiting slot if there is one, and the existing ownership checks still follow. The winner falls back to m_WinnerId only while a slot is waiting, and a Winner already set still comes first. I limit the "con2" key to a list of exactly one contender, because with two entries the second one takes that key and adding it twice to the dictionary would throw.

Two other methods have to respect the same state. SetContenders replaces the whole list, so a slot remembered from the old contents no longer means anything; left alone, it would let AddPlayer squeeze a further fighter into the new line-up, and now Serialise would record it too. It therefore clears the waiting slot and the saved winner id. I leave Winner untouched there, because that is a separate question.

When the save holds no winner, Deserialise replaces Contenders and m_UserPos but not Winner or m_WinnerId. Loading a save without a winner over a group that had one would therefore keep a Winner from the earlier line-up. I reset both before reading. For a freshly constructed group this changes nothing, as both fields already hold those values.

Tests should pin the load-then-save round trip for user slots 0 and 1, each with and without a winner, comparing keys as well as values. They should also call AddPlayer twice and expect a single entry and an unchanged Winner, call it with slot 1 on an empty list, and call it after SetContenders expecting no insertion. A last case loads a winnerless save over a decided group and expects HasWinner to be false.

@@ -46,6 +46,9 @@
     public void SetContenders(List<FighterProfile> contenders)
     {
         Contenders = new List<FighterProfile>(contenders);
+
+        // A slot kept from loading belonged to the contenders just replaced.
+        ClearPendingUser();
     }
     /// <summary>
     /// Works only on a full group of two. It replaces a random contender with swapee and returns
@@ -95,20 +98,30 @@
     //============================================================
     //  Player support
     //============================================================
+    /// <summary>
+    /// True while a slot kept from loading still waits for the user's fighter.
+    /// </summary>
+    private bool HasPendingUser { get { return m_UserPos == 0 || m_UserPos == 1; } }
+    /// <summary>
+    /// Puts the user's fighter into the slot kept from loading and resolves the winner. The slot is
+    /// used up by this; without a waiting slot nothing happens.
+    /// </summary>
     public void AddPlayer(FighterProfile player)
     {
-        if(m_UserPos == 0)
-        {
-            Contenders.Insert(0, player);
+        if(HasPendingUser)
+        {
+            // The other contender may have been skipped on loading, so slot 1 can lie past the end.
+            Contenders.Insert(Mathf.Min(m_UserPos, Contenders.Count), player);
 
             Winner = Contenders.FindById(m_WinnerId);
-        }
-        else if(m_UserPos == 1)
-        {
-            Contenders.Insert(1, player);
-
-            Winner = Contenders.FindById(m_WinnerId);
-        }
+
+            ClearPendingUser();
+        }
+    }
+    private void ClearPendingUser()
+    {
+        m_UserPos  = int.MaxValue;
+        m_WinnerId = string.Empty;
     }
     //============================================================
     //  Serialisation
@@ -119,14 +132,18 @@
 
         // Contenders owned by the user are omitted, because they are re-added through AddPlayer
         // after loading.
+        // While slot 0 still waits for the user's fighter, a lone contender belongs to slot 1.
+        var firstKey = (m_UserPos == 0 && Contenders.Count == 1) ? "con2" : "con1";
+
         if(Contenders.Count > 0 && GameState.User.Fighters.Contains(Contenders[0]) == false)
-            output.Add("con1", Contenders[0].TournamentSerialise());
+            output.Add(firstKey, Contenders[0].TournamentSerialise());
 
         if(Contenders.Count > 1 && GameState.User.Fighters.Contains(Contenders[1]) == false)
             output.Add("con2", Contenders[1].TournamentSerialise());
 
         // Slot 0 is checked before slot 1, so if the user owns both, 0 is recorded.
-        var userPos = int.MaxValue;
+        // A slot still waiting for AddPlayer is written back as it was loaded.
+        var userPos = HasPendingUser ? m_UserPos : int.MaxValue;
 
         if(Contenders.Count > 0 && GameState.User.Fighters.Contains(Contenders[0]))
             userPos = 0;
@@ -137,6 +154,8 @@
         
         if(Winner != null)
             output.Add("winner", Winner.Id.ToJson());
+        else if(HasPendingUser && string.IsNullOrEmpty(m_WinnerId) == false)
+            output.Add("winner", m_WinnerId.ToJson());
 
         return output.ToJson();
     }
@@ -144,7 +163,10 @@
     {
         Contenders = new List<FighterProfile>();
 
-        m_UserPos = json["user"].Int;
+        // The save may hold no winner, so one from before loading must not linger.
+        Winner     = null;
+        m_WinnerId = string.Empty;
+        m_UserPos  = json["user"].Int;
 
         DeserialiseContender(json, "con1");
         DeserialiseContender(json, "con2");
